The current-weather model drops rain and snow. When a reply says how much is falling, that part is lost during deserialization, so a screen can show temperature and wind but not how wet it is. Make the reported rain and snow amounts available on the model, along with a single millimetres-per-hour figure covering both, which is zero in dry weather. Existing fields must keep working unchanged.

OpenWeatherModel is filled by matching JSON keys to property names, as sys, id, name and cod show. It has no property for the rain or snow objects that the weather service includes when something is falling. Json.NET ignores unknown keys by default, so those amounts disappear without any error. The home screen already reads temperature, wind speed and humidity from this model, and precipitation is the obvious missing companion.

The two objects have the same form, so one Precipitation class serves both. Their keys are "1h" and "3h", which start with a digit and cannot be C# identifiers. The verbatim prefix only helps with keywords, so JsonProperty has to carry the mapping. I make the amounts nullable doubles rather than strings like the neighbouring properties. The combined figure needs arithmetic, and with strings every reader would have to parse the text and mind the culture's decimal separator. Null also keeps an amount that is absent apart from a reported zero.

The combined figure belongs next to the data, because otherwise each screen would have to repeat the same null handling. I make it a method rather than a property, so that serializing the model does not write out an extra computed key. The one-hour amount wins when it is present. If only the three-hour amount exists, dividing it by 3 gives an average hourly rate, which is less exact but much better than reporting zero during steady rain. Rain and snow are then added, since sleet can bring both.

Take a reply with rain {"1h": 0.5} and snow {"1h": 0.25}. Today both objects are discarded and the model holds no trace of them. With the new members, rain.one_hour is 0.5, snow.one_hour is 0.25 and GetHourlyPrecipitation returns 0.75. A reply with only rain {"3h": 6} leaves one_hour null and gives 2. A dry reply without either object leaves rain and snow null and gives 0, and so does an empty rain object. Because 0 also covers a reply that simply omits the data, a caller who needs that difference should look at rain and snow directly.

Tests should deserialize small JSON strings for those cases, plus one where both keys are present, to pin down that "1h" takes precedence over "3h". They should also confirm that id, name and cod still come through as strings. One new risk is that a rain value that is not numeric now causes a conversion error where it used to be ignored. The service documents these amounts as numbers, so I accept that, but how the fetching code treats such an error still has to be checked.

@@ -115,6 +115,26 @@
         public string all { get; set; }
     }
 
+    /// <summary>
+    /// Rain or snow amounts in millimetres; an amount the reply leaves out stays null. The JSON
+    /// keys start with a digit, so they are mapped by attribute.
+    /// </summary>
+    public class Precipitation
+    {
+        [JsonProperty("1h")]
+        public double? one_hour { get; set; }
+        [JsonProperty("3h")]
+        public double? three_hours { get; set; }
+
+        /// <summary>
+        /// Millimetres per hour: the last hour's amount, or else the average over three hours.
+        /// </summary>
+        public double GetHourlyRate()
+        {
+            return one_hour ?? ((three_hours ?? 0) / 3);
+        }
+    }
+
     public class Sys
     {
         public string type { get; set; }
@@ -143,5 +163,20 @@
         public string id { get; set; }
         public string name { get; set; }
         public string cod { get; set; }
+        /// <summary>
+        /// Both rain and snow are null when the reply reports none.
+        /// </summary>
+        public Precipitation rain { get; set; }
+        public Precipitation snow { get; set; }
+
+        /// <summary>
+        /// Rain and snow together in millimetres per hour; 0 when the reply reports neither.
+        /// </summary>
+        public double GetHourlyPrecipitation()
+        {
+            double rainRate = rain == null ? 0 : rain.GetHourlyRate();
+            double snowRate = snow == null ? 0 : snow.GetHourlyRate();
+            return rainRate + snowRate;
+        }
     }
 }
